AS_DataRequest and Generic accept only an array or an empty variant. A COM caller that passes a single value, such as one string or number, gets a raw InvalidCastException rather than a result. Both should wrap a lone value in a one-element array, as AS_GetRecords already does for its Params.

Both methods cast their variant to object[] before the try block. AS_DataRequest casts any value that is not DBNull. Generic casts anything that is not DBNull in its else branch. A scalar such as "abc" or 5 therefore throws InvalidCastException straight out of the method. It is not even a COMException, so a COM client sees an unhelpful failure. AS_GetRecords already treats this case differently: a Params value that is not an object[] is put into a one-element array before the call. Single-value requests are an ordinary case for these two entry points, so they should get the same convenience.

I could move the casts inside the try blocks. That would only turn the failure into a COMException with the type name in front. It would not make the call work. Wrapping the value matches what the service expects and follows the precedent already in AS_GetRecords. I keep the existing DBNull rule of sending [""] unchanged. Arrays still pass through untouched. I also let null go through the old cast path, where it becomes a null array as it does today, rather than quietly turning into [null]. That way every input that works now behaves exactly as before, and only inputs that fail now gain a meaning.

Examples for AS_DataRequest with Data = "abc": today the cast throws InvalidCastException. Afterwards the service receives ["abc"]. For Generic with pDataIN = 5: today it throws InvalidCastException, and afterwards com.Generic receives [5]. An input of new object[] { 1 } is still sent as is. DBNull.Value still becomes [""], so the existing expectation that AS_DataRequest with DBNull.Value echoes { "" } keeps holding. The test where Generic with an array throws a COMException is unaffected, because that path goes through the same cast as before.

Tests should cover a string and an int passed to each method, and check that the service receives a one-element array holding that value. They should also confirm that arrays and DBNull behave as today. The comment in AS_DataRequest that describes the direct cast and its InvalidCastException, and the matching comment in Generic, become false, so I rewrite both.

@@ -217,11 +217,15 @@
         public object AS_DataRequest(string ProviderName, object Data)
         {
             object[] _pData;           
-            // Any value other than DBNull is cast directly to object[]. The cast is outside the
-            // try block, so a value that is not an array fails with an InvalidCastException that
-            // is not converted to a COMException.
-            if (!(Data is DBNull))
+            // An array (or null) is sent as it is. Any other value except DBNull is wrapped in a
+            // one-element array, as AS_GetRecords does with a scalar Params.
+            if (Data == null || Data is object[])
                 _pData = (object[])Data;
+            else if (!(Data is DBNull))
+            {
+                _pData = new object[1];
+                _pData[0] = Data;
+            }
             else
             {
                 // A DBNull input is sent as a one-element array holding an empty string.
@@ -440,11 +444,15 @@
                 _Param = new object[1];
                 _Param[0] = "";
             }
+            else if (pDataIN == null || pDataIN is object[])
+            {
+                _Param = (object[])pDataIN;
+            }
             else
             {
-                // This cast is outside the try block, so an input that is not an array fails with
-                // an InvalidCastException that is not translated.
-                _Param = (object[])pDataIN;
+                // Any other single value is wrapped in a one-element array, as in AS_DataRequest.
+                _Param = new object[1];
+                _Param[0] = pDataIN;
             }
             try
             {
